An enemy that gives up a chase and walks home never settles back into its normal behaviour. It keeps the Return tactic after it arrives. That has several effects: the next time it notices the player it walks home again instead of attacking, and a patrolling enemy inherits the leftover route home, so it skips a waypoint or stands still. Enemies with an evade threshold never start home at all. Reaching home, being stuck on the last tile, or having no route home should end the return cleanly. A quest-forced aggravation should also end it.

The leash in FindSuitableAction switches myTactic from Chase to Return when the enemy has nothing to shoot or use and the player is outside enemyRange of startPosition. It also sets path to null. From then on the Return branch follows a path to startPosition. The trouble is how that branch ends. Only one place leaves it: when the path step cannot be taken and pathIndex >= path.Length - 1. That case either sets myTactic back to Chase or sets currentMode to startingMode. In the second case myTactic is left as Return and the path is left in place.

This has several results, and I can trace each from the present lines. First, tactic and mode now disagree. After the return the enemy patrols or wanders with myTactic still Return. When it notices the player, NoticePlayer switches currentMode to Chase but leaves the tactic alone. So FindSuitableAction takes the Return branch again and the enemy walks home instead of attacking.

Second, the Waypoints branch plans a route only when path is null or used up, and nothing clears the path home. Take an enemy that steps onto its start tile. pathIndex reaches path.Length and path is set to null. Next turn, Return finds no path and plans FindPath from the start tile to itself, which probably gives a one-tile path; pathIndex is set to 1 and nothing moves. The turn after that, pathIndex 1 is not below Length 1, so the end-of-path test passes. With the player out of range, the mode goes back to Waypoints and the one-tile path stays. In Waypoints mode, path is not null and pathIndex >= path.Length, so currentWaypoint is incremented: the waypoint the enemy was heading for is skipped. If it instead stopped one tile short because the start tile was occupied, pathIndex stays at Length - 1. The patrol then keeps trying to MoveTo the blocked tile, logging "Path was blocked" every turn.

Third, the arrival itself costs turns. Because the path is nulled on the final step, arrival is only recognised after a wasted replanning turn. If both FindPath calls return null from the start tile, it is never recognised. The same trap exists for an enemy with no route home from where it stands. It replans every turn, rests, and stays in Return with currentMode Chase. NoticePlayer returns early in Chase mode, so nothing ever wakes it.

Fourth, the evade hysteresis fights the leash. The else branch sets myTactic to Chase whenever proportional HP is above evadeThreshold, whatever the current tactic is. Take evadeThreshold 0.3 and full HP. The leash sets Return, the next turn's hysteresis sets Chase again, the chase step toward the player fails IsWithinRange, and the leash fires again. Such an enemy stands at the edge of its range forever and never starts home.

I want one clear way to end a return, used from every place the return can finish. That is a small private method on the class. It takes a flag saying whether the chase resumes. It always clears path and resets pathIndex, so neither the chase nor the patrol inherits the route home. It sets myTactic back to Chase, since in this class Return is only ever entered from Chase. When the chase does not resume, it also sets currentMode to startingMode and turnsWithoutLOS to 0. It restores direction from lookAt and turns the entity, as OnStart does. Otherwise a Wait enemy would watch its sight cone in the direction of its last step home. Last, it calls GoIdle, as Aggrevate and NoticePlayer do after a mode change, probably so the idle pose follows UseNeutralIdle.

The Return branch first checks whether the entity already stands on startPosition. If so it ends the return at once. The check is Vector2 equality of tile positions, which the class already uses for positions. This removes the wasted replanning turn and no longer depends on what FindPath gives for a start equal to its goal. The existing rule that being blocked on the last step counts as arriving stays, now through the same method. When replanning finds no route with either search flag, the return also ends where the enemy stands. I prefer that to replanning forever, because it puts the enemy back into a mode that can notice the player. In every case the decision to resume uses IsWithinRange on the player's position, as the current code does.

The hysteresis change is small. The else branch skips a tactic of Return. A return is ended only by the Return branch itself, which already handles the player coming back into range. I do not limit that branch to Evade alone. A NeverMove enemy with a threshold is turned into a chaser today, and that is not what this task is about. The comment listing which tactics go back to Chase has to say this.

Ending a return inside FindSuitableAction has a side effect I must handle. The leash block runs later in the same call. After a return that ends with the player out of range, myTactic is Chase again, so the leash would set Return and clear the path on the very same turn. I use a local flag set wherever the return ends and add it to the leash condition. This keeps the existing condition and BossAI's use of FindSuitableAction as they are. Making the leash depend on currentMode was another option, but BossAI may call FindSuitableAction outside Chase mode, so I avoid it. When startingMode is itself Chase, the next turn leashes again and comes straight home. That is harmless and no worse than before.

Aggrevate is the other place a return should end. A quest action calling it expects the enemy to go for the player. Today, during a return, currentMode is already Chase and the tactic stays Return, so nothing changes. I reset a Return tactic to Chase there and drop the path so the chase plans its own route. If the player is still outside the range, the leash will apply on the next turn as usual. That is correct: aggravation does not override the range.

Now the first example under the new lines. The enemy steps onto its start tile and path becomes null. Next turn, the position check matches, the player is seven tiles away with enemyRange 6, and the return ends. Mode is Waypoints, tactic is Chase, path is null, and the enemy faces lookAt. The leash is skipped that turn and the enemy rests. The turn after, the Waypoints branch plans a fresh path to the same currentWaypoint, and no waypoint is skipped. If it later spots the player, NoticePlayer sets Chase mode and the Chase tactic already applies, so it attacks.

The second example uses evadeThreshold 0.3 at full HP. The leash sets Return, and on the following turn the hysteresis leaves it alone, so the enemy walks home. HP below 0.3 while returning also changes nothing, because entering Evade still requires Chase.

The save data stores neither myTactic nor path, so the stored format is untouched. Public names stay as they are. A test should pin down four cases. A returning enemy that reaches startPosition with the player out of range ends in startingMode with the Chase tactic and a null path, on the turn after it arrives. A Waypoints enemy then resumes toward the same waypoint index. An enemy with a positive evadeThreshold and full HP keeps Return across turns. Aggrevate during a return restores the Chase tactic.

@@ -237,6 +237,12 @@
 
 	public void Aggrevate() {
 		currentMode = AIMode.Chase;
+		// A forced attack also ends a walk home, so the enemy plans its own way to the player.
+		// The usual leash still applies if the player is out of range.
+		if (myTactic == Tactic.Return) {
+			myTactic = Tactic.Chase;
+			path = null;
+		}
 		myEntity.GoIdle();
 	}
 
@@ -475,11 +481,12 @@
 		}
 		if (evadeThreshold > 0) {
 			// Hysteresis on proportional HP: Evade is entered only from Chase, below the
-			// threshold. Any tactic goes back to Chase above it. With threshold 0.3, HP 0.25
-			// evades and exactly 0.3 changes nothing.
+			// threshold. Above it every tactic except Return goes back to Chase; a walk home is
+			// ended only by the Return branch below. With threshold 0.3, HP 0.25 evades and
+			// exactly 0.3 changes nothing.
 			if (myTactic == Tactic.Chase && mySheet.GetProportionalHP() < evadeThreshold) {
 				myTactic = Tactic.Evade;
-			} else if (mySheet.GetProportionalHP() > evadeThreshold) {
+			} else if (myTactic != Tactic.Return && mySheet.GetProportionalHP() > evadeThreshold) {
 				myTactic = Tactic.Chase;
 			}
 		}
@@ -501,6 +508,7 @@
 
 		Vector2 target_position = myEntity.Position;
 		bool pathStep = false;
+		bool returnFinished = false;
 		if (myEntity.CanMove()) {
 			if (evade) {
 				// Evasion only starts within 3 units. It takes the neighbour farthest from the
@@ -527,30 +535,38 @@
 				}
 			} else {
 				if (myTactic == Tactic.Return) {
-					if (path != null && pathIndex < path.Length && myEntity.CanMoveTo(path[pathIndex] - myEntity.Position)) {
+					if (myEntity.Position == startPosition) {
+						// Home: resume the chase if the player is back in range, otherwise go back
+						// to the starting mode.
+						FinishReturn(IsWithinRange(PlayerLogic.Instance.entity.Position));
+						returnFinished = true;
+					} else if (path != null && pathIndex < path.Length && myEntity.CanMoveTo(path[pathIndex] - myEntity.Position)) {
 						target_position = path[pathIndex];
 						pathStep = true;
 						move = true;
 					} else {
-						// Near the end of the way home: resume the chase if the player is back in
-						// range, otherwise go back to the starting mode.
+						// Blocked on the last step of the way home counts as arriving.
 						if (path != null && pathIndex >= path.Length - 1) {
-							if (IsWithinRange(PlayerLogic.Instance.entity.Position)) {
-								myTactic = Tactic.Chase;
-							} else {
-								currentMode = startingMode;
-							}
+							FinishReturn(IsWithinRange(PlayerLogic.Instance.entity.Position));
+							returnFinished = true;
 						} else {
 							path = TilemapLogic.Instance.FindPath(myEntity.Position, startPosition, true);
 							if (path == null) {
 								path = TilemapLogic.Instance.FindPath(myEntity.Position, startPosition, false);
 							}
 
-							pathIndex = 1;
-							if (path != null && path.Length > 1 && myEntity.CanMoveTo(path[pathIndex] - myEntity.Position)) {
-								move = true;
-								pathStep = true;
-								target_position = path[pathIndex];
+							if (path == null) {
+								// No route home at all: stop returning where it stands instead of
+								// planning again every turn.
+								FinishReturn(IsWithinRange(PlayerLogic.Instance.entity.Position));
+								returnFinished = true;
+							} else {
+								pathIndex = 1;
+								if (path.Length > 1 && myEntity.CanMoveTo(path[pathIndex] - myEntity.Position)) {
+									move = true;
+									pathStep = true;
+									target_position = path[pathIndex];
+								}
 							}
 						}
 					}
@@ -583,8 +599,9 @@
 		}
 
 		// Leash: with nothing to shoot or use, and the player outside range of the start tile,
-		// give up the chase. The path is cleared so Return plans a fresh route home.
-		if (!shoot && !useItem && !IsWithinRange(PlayerLogic.Instance.entity.Position) && myTactic == Tactic.Chase) {
+		// give up the chase. The path is cleared so Return plans a fresh route home. A return
+		// that ended this turn is not leashed again straight away.
+		if (!returnFinished && !shoot && !useItem && !IsWithinRange(PlayerLogic.Instance.entity.Position) && myTactic == Tactic.Chase) {
 			if (!neverReturn) {
 				myTactic = Tactic.Return;
 			}
@@ -651,6 +668,25 @@
 		return Vector2.Distance(startPosition, position) < enemyRange;
 	}
 
+	/// <summary>
+	/// Ends a walk home. The path is dropped so neither the chase nor a waypoint patrol follows
+	/// the route home, and the tactic goes back to Chase, the only tactic Return is entered from.
+	/// Unless the chase resumes, the enemy goes back to its starting mode facing lookAt.
+	/// </summary>
+	private void FinishReturn(bool resumeChase) {
+		path = null;
+		pathIndex = 0;
+		myTactic = Tactic.Chase;
+		if (resumeChase) {
+			return;
+		}
+		currentMode = startingMode;
+		turnsWithoutLOS = 0;
+		direction = positions[(int)lookAt];
+		myEntity.TurnTo(direction);
+		myEntity.GoIdle();
+	}
+
 	public float teleportProbability;
 	public ParticleEmitter teleportParticles;
 
